Saving the retry settings drops the fraction of what the user entered: 2.9 tries is stored as 2 and 150.7 milliseconds as 150, while the fields still show the entered figures. Entries too large for an integer, or not a number at all, end up as an unpredictable setting.

Both values should be stored as the nearest whole number, with halves going away from zero. Entries beyond the integer range should stop at its limit, and a non-number should leave the stored setting alone. After saving, the fields should show what was actually stored. Whole numbers must save as they do today.

Save takes two doubles from the view model, NumericValue and IntervalBetweenAttempts, and casts each one straight to int before assigning it to the receiver data. A C# cast from double to int discards the fraction, so the stored number can be almost a whole unit away from the one in the field. The summary above the method even documents this, with 2.9 becoming 2 and 150.7 becoming 150. For a count of attempts that is a real difference: someone who enters 2.9 gets one try fewer than the nearest reading of their entry.

The second half of the problem is that nothing tells the user. Save returns true after the two assignments and never touches the view model again, so the bound values keep the fraction. The field goes on saying 2.9 while the data holds 2. The mismatch would only show up when a control is next built from the stored data, and by then it looks as if the setting changed by itself.

The third weakness is the cast itself at the edges. In an unchecked context, C# leaves the result unspecified when a double is NaN or lies outside the int range. An interval of 3000000000 is a perfectly good double but no int, so what lands in IntervalBetweenAttempts depends on the runtime and may well be a negative number. A retry delay should not come out of undefined behaviour, and the fix for the fraction has to pass through that same cast, so it makes sense to settle both together.

I considered normalising in the property setters, so that the view model could never hold a fraction. That would keep the field and the stored value in step at all times, but it would also rewrite the value while it is being typed, if the binding updates on each keystroke, which I would have to check in the markup. Converting at save time avoids that risk. It also keeps the decision at the point where a double has to become an int, which is the only place where the rule matters.

The conversion goes into one static method on the view model, ToWholeNumber, because both fields need the same rule and two inline versions could drift apart. It rounds with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 became 4, and that is hard to explain to somebody looking at a settings field. The method also takes the currently stored integer, because NaN has no nearest whole number and keeping the existing setting is the least surprising answer.

With concrete values, NumericValue 2.9 and IntervalBetweenAttempts 150.7 give 2 and 150 under the present casts, and the view model stays at 2.9 and 150.7. Under the new lines the data receives 3 and 151, and the view model is then set to 3 and 151 as well. An entry of 2.4 still stores 2, but the field now settles on 2 too. An interval of 3000000000 is stored as 2147483647, the largest int, and the field shows that figure after saving.

The limits are compared after rounding, so a value such as 2147483647.4 rounds down to the maximum and is returned as exactly that, and both infinities stop at the matching limit. The final cast therefore only ever sees a value strictly inside the range. I deliberately do not turn negative entries into zero. A stored -1 might carry a meaning elsewhere, and refusing negatives is a separate decision, so -1 still saves as -1. A negative fraction does follow the new rounding: -1.5 becomes -2 where the cast gives -1.

Writing back to the view model reads from the data object after the assignment, not from a local result, so the field reflects whatever the data really holds. This is harmless to repeat: once the view model holds whole numbers, a second Save stores the same ones. The advanced settings view model builds this control from its own terminal's expert data, so saving to that same terminal is probably the normal case, and the constructor and GetTags keep their signatures for it.

Values that nobody edits are safe. The view model constructor assigns the incoming ints to the double properties, every int is exactly representable as a double, and rounding a whole number returns it unchanged. The comment there explains the round trip through the cast in Save, so it has to describe rounding instead. The Save summary and the opening description of the control need the same correction, and Math requires the System namespace.

A test can pin most of this on ToWholeNumber without any user interface: 2.4, 2.5 and 2.9, a plain whole number, -1, a value above the int range, both infinities, and NaN with a recognisable stored value. One further test on Save should check that both data fields and both view model properties agree afterwards, starting from 2.9 and 150.7, since that agreement is what the user actually sees.

@@ -2,8 +2,10 @@
  * A settings control edits how many times an order is retried and the delay between retries. The
  * constructor copies those two values from the receiver data into a view model, which also picks
  * its three preset Volume values by EA type. Save later fetches the receiver data again from the
- * terminal it is given and writes the two bound values back as integers.
+ * terminal it is given, writes the two bound values back rounded to whole numbers, and then puts
+ * the stored values into the view model so that the fields show them.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using WelroTor.Lib.UI.Controls.Settings.Models;
@@ -54,16 +56,24 @@
         }
 
         /// <summary>
-        /// The doubles from the view model are truncated toward zero when cast to int. Example: 2.9
-        /// tries is stored as 2, and 150.7 ms is stored as 150.
+        /// The doubles from the view model are rounded to the nearest whole number. Example: 2.9
+        /// tries is stored as 3, and 150.7 ms is stored as 151. Afterwards the view model holds the
+        /// stored values, so the fields do not go on showing a fraction that was not saved.
         /// </summary>
         public bool Save(ITerminalViewModel terminal)
         {
             // Save writes to the data it gets from the terminal passed in, which need not be the
             // same object the constructor read from.
             var data = Helpers.GetData<BaseReceiverData>(terminal);
-            data.NumberOfTries = (int)Context.NumericValue;
-            data.IntervalBetweenAttempts = (int) Context.IntervalBetweenAttempts;
+            data.NumberOfTries =
+                MaxTriesNumberViewModel.ToWholeNumber(Context.NumericValue, data.NumberOfTries);
+            data.IntervalBetweenAttempts =
+                MaxTriesNumberViewModel.ToWholeNumber(Context.IntervalBetweenAttempts, data.IntervalBetweenAttempts);
+
+            // Show what was really stored.
+            Context.NumericValue = data.NumberOfTries;
+            Context.IntervalBetweenAttempts = data.IntervalBetweenAttempts;
+
             // Save returns true on every path.
             return true;
         }
@@ -99,13 +109,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns a bound value into the whole number that is stored for it. The nearest whole number
+        /// is taken, and a half goes away from zero: 2.4 gives 2, while 2.5 and 2.9 give 3.
+        /// </summary>
+        /// <param name="value">The value held by the view model.</param>
+        /// <param name="stored">The value to keep when there is no number to round.</param>
+        public static int ToWholeNumber(double value, int stored)
+        {
+            // NaN has no nearest whole number, so the setting that is already stored is kept.
+            if (double.IsNaN(value))
+            {
+                return stored;
+            }
+
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Casting a double outside the int range has no defined result, so such a value,
+            // infinity included, stops at the nearest limit.
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
+        }
+
         public MaxTriesNumberViewModel(EaType dataEaType, int numberOfTries, int intervalBetweenAttempts)
         {
             // Volume holds three preset values chosen by EA type: {5, 25, 250} for the MetaTrader receiver and {50,
             // 100, 400} for every other type.
             Volume = dataEaType == EaType.MtReceiver ? new double[] { 5, 25, 250 } : new double[] { 50, 100, 400 };
-            // The int is widened to double exactly, so an unedited value comes back unchanged when
-            // Save casts it to int.
+            // The int is widened to double exactly, so an unedited value is already whole and comes
+            // back unchanged when Save rounds it.
             NumericValue = numberOfTries;
             IntervalBetweenAttempts = intervalBetweenAttempts;
         }
